Make the contact box in the report window remember what was actually picked. Today the chosen entry is only formatted text. Pressing Return to confirm it starts a new search for that whole text, a matter number containing a colon is cut short when the report is requested, and a matter found for one kind of report stays in the box when a report for the other kind is chosen. A picked entry should survive Return, send its full number, and be cleared when the record type changes. An emptied box should show its hint again, also after Reset. Typed numbers must keep working.

The contact box serves as search field, result list and selection at once, and the only thing that travels between those roles is a string. A search result is flattened into text of the form "MatterId: MatterName (ClientNo-ClientName)", and later code has to recover meaning from that text. Everything I want to fix follows from that.

The most awkward case is Return. cbContactNo_KeyUp asks only whether the key is Return and the box is non-empty. It does not ask whether the text was typed or came from a picked entry. Someone who walks the list with the arrow keys and confirms with Return will, on key release, most likely satisfy exactly that condition. The handler then upper-cases the whole formatted entry and sends it to SearchMatter.

Take a box showing "M100: Name (C1-Client)". Under the present lines, Return searches for "M100: NAME (C1-CLIENT)". The service probably matches nothing for that, so the list is cleared, Lang.nothingFound is selected, and the user has lost the matter they just chose. Under the new lines, the handler sees that the box shows an entry a search put there and returns before any search, so the pick stays.

The second fault is in GetMatterNo, which cuts the text at the first colon. For "M100: Name (C1-Client)" that gives "M100", which is right. For a matter whose id is "M:100", the entry reads "M:100: Name (C1-Client)" and the result is "M", so the report is requested for the wrong number. Whether such ids exist in the data still has to be checked, but nothing here rules them out. With the id held beside the label, the same pick yields "M:100".

The third concerns switching reports. cbReport_SelectionChanged moves ReportRecortClientMatterType between JOB and CLIENT but leaves the contact box alone. A matter found for a job report therefore stays selected when a client report is chosen. btnShow_Click looks only at whether something is selected and whether the text is one of the placeholders, so it passes that number on. The search results were filtered for the old type, so they should go when the type really changes.

I could patch each symptom in the text: search for the last ": ", skip Return when the text contains a colon, and so on. Matter names can contain colons as well, and a user may type one, so any such rule only moves the ambiguity. The box can hold objects, so I prefer a small private class, ContactEntry, that carries the label, the matter number and whether it stands for a matter at all. Its ToString returns the label, which keeps the shown text as it is and lets cbContactNo_SelectionChanged go on copying SelectedItem.ToString() into Text.

The selected item alone is not enough proof of a pick, because the box also accepts typing. GetPickedEntry therefore returns the entry only while its label still equals the text in the box. If the user has changed even one character, I treat the content as typed. That avoids relying on exactly when the ComboBox drops its selection during editing.

Typed text has to keep its current meaning. A number entered by hand for a report that does not demand a contact is sent as it stands, and typed text containing a colon is still cut at the first one, which also covers a label pasted from somewhere. The mandatory-contact check on SelectedValue stays as it is. The three placeholder comparisons also remain for typed text, including the one against defaultInitValue, while for a picked entry IsMatter gives the answer directly.

Return on a placeholder entry needs a decision too. After a search with several matches the box shows the typed text plus Lang.ChooseWithDash, and today another Return searches for that combined text. I let Return do nothing for any entry a search produced: with the marker showing, the useful next step is to pick from the list, and with Lang.nothingFound showing, searching for that phrase helps nobody. Typing something new over it makes it a search text again.

The result branches become one method that builds the list of entries and then fills the box. I keep their rules: one match is selected directly, several matches start with the marker and leave out blocked ones, and none gives Lang.nothingFound. That a single blocked match is still offered while blocked ones among several are not looks inconsistent, but it is a separate question and I leave it. The search text is captured before the list is cleared. The present multi-match branch reads cbContactNo.Text after Items.Clear(), which only works as long as clearing leaves the text alone.

On a record type change I compare the type before and after. During construction the previous value is null, so selecting the first report clears nothing. A switch between two job reports leaves the pick in place, and a report whose RecordType is neither "Job" nor "Client" still leaves the type alone and so the box too. When the type does change, the old results go. Text the user typed but has not searched for is kept, because it says nothing about the old type and can be searched again.

Emptying the box from code raises the matter of the hint. SearchBoxText is toggled on key release and set once when the window loads, so a box emptied by Reset or by a report change would stay blank with no hint until another key is pressed. I move the toggle into UpdateContactHint and call it from those places as well. For Reset this is a small visible improvement, and it is the same rule the key handler already applies.

The ribbon opens this window with a plain new ShowReport(), and the constructor keeps its signature, so that call is unaffected. The new members are private and defaultInitValue keeps its name and value. The comments that say the number is read from the text before the colon would become false, so the header, the field summary and the notes in the handlers have to describe the new arrangement.

A test should pin down a few things. A picked entry for "M:100" yields "M:100", and typed "M:100" still yields "M". Return on a picked entry makes no SearchMatter call, while Return on typed "abc" makes one. Switching from a job to a client report empties a picked box but keeps unsearched typed text. Both placeholders are still refused by btnShow_Click with message 108. Since this logic sits in a window, most of it probably has to be checked by hand or with a stubbed service on a UI thread.

@@ -2,10 +2,11 @@
  * Drives a window where the user picks a report, an employee, a client or matter and a date range,
  * then fetches the report as a PDF and opens it. The constructor fills the report and employee
  * combo boxes. Choosing a report sets which record type the contact search keeps and enables or
- * disables the date pickers. Pressing Return in the contact box searches matters and fills the box
- * with formatted entries. btnShow_Click validates the choices, takes the matter number from the
- * text before the first colon, requests the report and writes the decoded file to a temporary
- * folder before opening it.
+ * disables the date pickers; when the record type changes, earlier search results are dropped.
+ * Pressing Return in the contact box searches matters and fills the box with entries that carry
+ * their matter number; Return on such an entry leaves it alone. btnShow_Click validates the
+ * choices, takes the matter number from the picked entry or from the typed text, requests the
+ * report and writes the decoded file to a temporary folder before opening it.
  */
 using Cyvanor.Pritenia.Outlook.AddIn.Repository;
 using Cyvanor.Pritenia.Outlook.Service;
@@ -30,7 +31,7 @@
     {
         /// <summary>
         /// Placeholder text used to detect that no real client or matter was chosen; btnShow_Click
-        /// rejects any matter number that contains it.
+        /// rejects any typed matter number that contains it.
         /// </summary>
         internal string defaultInitValue = Lang.ChooseWithDots;
         /// <summary>
@@ -39,6 +40,50 @@
         /// keep.
         /// </summary>
         private Record_Type? ReportRecortClientMatterType;
+
+        /// <summary>
+        /// One line that a search puts into the contact box: either a matter with its number, or a
+        /// placeholder that only tells the user something. The box shows the text from ToString.
+        /// </summary>
+        private sealed class ContactEntry
+        {
+            private readonly string _label;
+
+            private ContactEntry(bool isMatter, string matterNo, string label)
+            {
+                IsMatter = isMatter;
+                MatterNo = matterNo;
+                _label = label;
+            }
+
+            /// <summary>
+            /// False for the "choose" marker and for the "nothing found" line.
+            /// </summary>
+            public bool IsMatter { get; private set; }
+
+            /// <summary>
+            /// The complete matter number, empty for a placeholder.
+            /// </summary>
+            public string MatterNo { get; private set; }
+
+            /// <summary>
+            /// Labels the match as "MatterId: MatterName (ClientNo-ClientName)".
+            /// </summary>
+            public static ContactEntry ForMatter(SearchResult contact)
+            {
+                return new ContactEntry(true, contact.MatterId, contact.MatterId + ": " + contact.MatterName + " (" + contact.ClientNo + "-" + contact.ClientName + ")");
+            }
+
+            public static ContactEntry ForPlaceholder(string text)
+            {
+                return new ContactEntry(false, string.Empty, text);
+            }
+
+            public override string ToString()
+            {
+                return _label;
+            }
+        }
 
         public ShowReport()
         {
@@ -89,6 +134,7 @@
             cbReport.SelectedIndex = 0;
             cbContactNo.Items.Clear();
             cbContactNo.Text = string.Empty;
+            UpdateContactHint();
             cbEmployee.SelectedIndex = 0;
             dpFromDate.SelectedDate = null;
             dpToDate.SelectedDate = null;
@@ -158,14 +204,10 @@
                 return;
             }
 
-            // For a box text such as "M100: Name (C1-Client)" this yields "M100".
+            // For a picked entry shown as "M100: Name (C1-Client)" this yields "M100".
             string _matterNo = GetMatterNo();
 
-            // These three texts are the placeholders the contact search puts into the box, so any
-            // of them here means no actual matter was picked.
-            if (_matterNo.Contains(defaultInitValue)
-                || cbContactNo.Text == Lang.nothingFound
-                || cbContactNo.Text.EndsWith(Lang.ChooseWithDash))
+            if (IsPlaceholderContact(_matterNo))
             {
                 System.Windows.MessageBox.Show(Lang.ChooseClientOrMatter, "Message ID:108 " + Lang.msg_information_caption
                                         , System.Windows.MessageBoxButton.OK
@@ -247,8 +289,9 @@
         }
 
         /// <summary>
-        /// Return with a non-empty box runs the search; any other key only toggles the hint text,
-        /// which shows the default hint while the box is empty.
+        /// Return with typed text runs the search, while Return on an entry from an earlier search
+        /// does nothing; any other key only toggles the hint text, which shows the default hint
+        /// while the box is empty.
         /// </summary>
         private void cbContactNo_KeyUp(object sender, KeyEventArgs e)
         {
@@ -256,6 +299,13 @@
             {
                 if (e.Key == System.Windows.Input.Key.Return & !string.IsNullOrEmpty(cbContactNo.Text))
                 {
+                    // Return also confirms an entry in the list. Its label is no search text, and
+                    // searching for it would throw away what the user has just picked.
+                    if (GetPickedEntry() != null)
+                    {
+                        return;
+                    }
+
                     // Texts of one or two characters get a warning, but execution goes on to the
                     // report-type check and skips the search below, which needs at least three
                     // characters.
@@ -276,13 +326,16 @@
                         return;
                     }
 
-                    if (cbContactNo.Text.Length >= 3)
+                    // Kept apart from the box, whose content is replaced by the results.
+                    string searchText = cbContactNo.Text;
+
+                    if (searchText.Length >= 3)
                     {
                         // The search text is upper-cased and sent with the job and archived-job
                         // contact types from the setup. The results are then narrowed to the
                         // contact type that matches the selected report's record type.
                         var result = NAVServiceRepository.NAVService.SearchMatter(
-                                                    cbContactNo.Text.ToUpper(),
+                                                    searchText.ToUpper(),
                                                     false,
                                                     PriteniaSetupRepository.PriteniaSetup.JobContactType,
                                                     PriteniaSetupRepository.PriteniaSetup.ArchivedJobContactType);
@@ -300,34 +353,7 @@
                                 break;
                         }
 
-                        if (contactList.Count() == 1)
-                        {
-                            cbContactNo.Items.Clear();
-                            // A single match is shown as "MatterId: MatterName
-                            // (ClientNo-ClientName)" and selected, which puts that text in the box
-                            // so GetMatterNo can read the id before the colon.
-                            cbContactNo.Items.Add(contactList[0].MatterId + ": " + contactList[0].MatterName + " (" + contactList[0].ClientNo + "-" + contactList[0].ClientName + ")");
-                            cbContactNo.SelectedIndex = 0;
-                        }
-                        else if (contactList.Count() > 1)
-                        {
-                            cbContactNo.Items.Clear();
-                            // With several matches, the first entry is the typed text plus the
-                            // choose marker and is selected, so the user must pick a later entry;
-                            // blocked matches are left out of the list.
-                            cbContactNo.Items.Add(cbContactNo.Text + Lang.ChooseWithDash);
-                            foreach (var contact in contactList)
-                            {
-                                if (!contact.Blocked) cbContactNo.Items.Add(contact.MatterId + ": " + contact.MatterName + " (" + contact.ClientNo + "-" + contact.ClientName + ")");
-                            }
-                            cbContactNo.SelectedIndex = 0;
-                        }
-                        else
-                        {
-                            cbContactNo.Items.Clear();
-                            cbContactNo.Items.Add(Lang.nothingFound);
-                            cbContactNo.SelectedIndex = 0;
-                        }
+                        ShowSearchResult(searchText, contactList);
                     }
 
                     if (cbContactNo.Text.Length == 0)
@@ -337,14 +363,7 @@
                 }
                 else
                 {
-                    if (cbContactNo.Text.Length == 0)
-                    {
-                        SearchBoxText.Text = Lang.formRegionMain_DefaultJobNotext;
-                    }
-                    else
-                    {
-                        SearchBoxText.Text = "";
-                    }
+                    UpdateContactHint();
                 }
             }
             catch (Exception ex)
@@ -365,19 +384,112 @@
             var selectedCbx = (System.Windows.Controls.ComboBox)sender;
             if (selectedCbx.SelectedItem != null)
             {
-                // Copies the chosen entry into the editable text, because btnShow_Click and
-                // GetMatterNo read Text rather than the selected item.
+                // Copies the label of the chosen entry into the editable text. GetPickedEntry
+                // compares the two to tell a picked entry from text typed afterwards.
                 cbContactNo.Text = selectedCbx.SelectedItem.ToString();
             }
         }
 
+        /// <summary>
+        /// Replaces the content of the contact box with the outcome of a search and selects the
+        /// first entry.
+        /// </summary>
+        private void ShowSearchResult(string searchText, SearchResult[] contactList)
+        {
+            var entries = new List<ContactEntry>();
+
+            if (contactList.Length == 1)
+            {
+                entries.Add(ContactEntry.ForMatter(contactList[0]));
+            }
+            else if (contactList.Length > 1)
+            {
+                // With several matches, the first entry is the typed text plus the choose marker
+                // and is selected, so the user must pick a later entry; blocked matches are left
+                // out of the list.
+                entries.Add(ContactEntry.ForPlaceholder(searchText + Lang.ChooseWithDash));
+                entries.AddRange(contactList.Where(o => !o.Blocked).Select(o => ContactEntry.ForMatter(o)));
+            }
+            else
+            {
+                entries.Add(ContactEntry.ForPlaceholder(Lang.nothingFound));
+            }
+
+            cbContactNo.Items.Clear();
+            foreach (var entry in entries)
+            {
+                cbContactNo.Items.Add(entry);
+            }
+            cbContactNo.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the search entry the box currently shows, or null when the text was typed or
+        /// changed by the user.
+        /// </summary>
+        private ContactEntry GetPickedEntry()
+        {
+            var entry = cbContactNo.SelectedItem as ContactEntry;
+
+            if (entry != null && entry.ToString() == cbContactNo.Text)
+            {
+                return entry;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the box holds one of the placeholders instead of a client or matter.
+        /// </summary>
+        private bool IsPlaceholderContact(string matterNo)
+        {
+            var entry = GetPickedEntry();
+
+            if (entry != null)
+            {
+                return !entry.IsMatter;
+            }
+
+            // Typed text can only be judged by comparing it with the placeholder texts.
+            return matterNo.Contains(defaultInitValue)
+                || cbContactNo.Text == Lang.nothingFound
+                || cbContactNo.Text.EndsWith(Lang.ChooseWithDash);
+        }
+
+        /// <summary>
+        /// Removes the results of an earlier search. A picked entry goes with them, while text the
+        /// user typed and has not searched for yet stays in the box.
+        /// </summary>
+        private void DropContactResults()
+        {
+            string remainingText = GetPickedEntry() == null ? cbContactNo.Text : string.Empty;
+
+            cbContactNo.Items.Clear();
+            cbContactNo.Text = remainingText;
+            UpdateContactHint();
+        }
+
+        /// <summary>
+        /// Shows the default hint while the contact box is empty and hides it otherwise.
+        /// </summary>
+        private void UpdateContactHint()
+        {
+            SearchBoxText.Text = string.IsNullOrEmpty(cbContactNo.Text) ? Lang.formRegionMain_DefaultJobNotext : "";
+        }
+
         private string GetMatterNo()
         {
             string result;
-
-            // Only the first colon counts; text without a colon, such as a typed number, is
-            // returned whole.
-            if (cbContactNo.Text.IndexOf(':') != -1)
+            var entry = GetPickedEntry();
+
+            // A picked matter knows its own number. In typed text only the first colon counts;
+            // text without a colon, such as a typed number, is returned whole.
+            if (entry != null && entry.IsMatter)
+            {
+                result = entry.MatterNo;
+            }
+            else if (cbContactNo.Text.IndexOf(':') != -1)
             {
                 result = cbContactNo.Text.Substring(0, cbContactNo.Text.IndexOf(':'));
             }
@@ -399,6 +511,8 @@
             dpFromDate.IsEnabled = selectedReport.UseDateFilter;
             dpToDate.IsEnabled = selectedReport.UseDateFilter;
 
+            var previousRecordType = ReportRecortClientMatterType;
+
             // Any RecordType other than "Job" or "Client" leaves the previous record type in place
             // rather than clearing it.
             if (selectedReport.RecordType == "Job")
@@ -409,6 +523,13 @@
             {
                 ReportRecortClientMatterType = Record_Type.CLIENT;
             }
+
+            // Search results were narrowed to the previous record type, so they do not fit a
+            // report of the other one.
+            if (previousRecordType.HasValue && previousRecordType != ReportRecortClientMatterType)
+            {
+                DropContactResults();
+            }
         }
 
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
